The trade window tests redirect Console output to a StringWriter so they can read what the toolbar asks the shell to do, but they never put the original output back. After the first window test, anything any later test writes to the console goes into that test's discarded writer. Only one test closes its window, and only if every assertion before that point passes. Each window test should leave the process as it found it: console output restored and its trade window closed, whether the test passes or fails.

The helper OpenWindow signs on as trader 1001, asks the plugin for its form, and then calls Console.SetOut(myOutput) so that the captured text holds only what happens after the window is open. Nothing ever reverses that call. Console.Out is process-wide, so once LoadsTheCommoditiesAndShowsPrices or ToolbarReachesTheShell has run, the console keeps writing into a StringWriter that belongs to a test instance xUnit has already thrown away. Any later test that writes to the console, or that depends on the host writing there, is affected. Which tests those are depends on the order xUnit picks, so the effect is hard to predict.

The window has the same gap. ToolbarReachesTheShell ends with myPlugin.CloseForm() and checks form.IsDisposed, but only after every earlier assertion has passed. LoadsTheCommoditiesAndShowsPrices never closes its form at all. So a failing toolbar check leaves a shown Windows Forms window alive for the rest of the run, and the commodity test always leaves an unshown one behind.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural place for this cleanup, and it needs no change to the tests themselves. A try/finally inside every test would do the same job, but it would have to be repeated in each window test and would be easy to forget in the next one. A constructor that saves Console.Out is another option, but GetFormNeedsASignIn never calls OpenWindow and never touches the console. Tying the saved output to the point where the redirect happens keeps the bookkeeping next to the call it undoes.

So I make TradeWindowTests implement IDisposable and add two fields. myOriginalOutput holds the writer Console.Out pointed at before the redirect, and myForm holds the window OpenWindow returned. OpenWindow stores the form and records Console.Out just before Console.SetOut(myOutput). It records it only when nothing is recorded yet, so a second OpenWindow call in one test cannot save myOutput as the "original". OpenWindow's return value stays the same, so the tests that use it do not change.

Dispose restores the console first. If closing the window throws, the console is already back where it was. The restore runs only when myOriginalOutput is set, which means GetFormNeedsASignIn, which never redirects, leaves Console alone. Then, if myForm exists and is not yet disposed, Dispose calls myPlugin.CloseForm(), the same call the toolbar test already uses to end the window. ToolbarReachesTheShell asserts that CloseForm disposes a shown form. I am less sure it does that for a form that was never shown, as in the commodity test. So if the form is still not disposed after CloseForm, Dispose disposes it directly. Last, it disposes myOutput, which every instance creates in its field initializer.

Take ToolbarReachesTheShell when it passes. Today, when it finishes, the form is disposed and Console.Out still points at myOutput, which now holds "KLine AL01" and "LockTradeForm Lock". With the new lines, Dispose puts Console.Out back to the original writer, sees myForm.IsDisposed is true and skips the close, and disposes the writer. Now suppose the same test fails at Assert.False(List(form).Enabled). Today the window stays shown and the console stays redirected. With the new lines, Dispose restores the console and calls CloseForm on the still-open window.

For LoadsTheCommoditiesAndShowsPrices, nothing closes the form today and the console stays redirected. Now Dispose restores the console and closes the form through the plugin. The test's own assertions about the progress string "0;100;" and the AL01 prices do not change.

I deliberately do not call myPlugin.Dispose in the cleanup. DisposeSignsTheTraderOut shows that Dispose ends the trader's session on the shared TradeServer, after which a plugin that only initializes gets no form. Trader 1001 is shared with the initialize and logon tests, so signing it out from cleanup would change server state those tests run against. Closing the window and restoring the console touch only this process, not the server.

The header comment that explains the StringWriter capture needs a clause saying that the original output comes back and any open window is closed when each window test ends. The comment on OpenWindow should say that it remembers the window and the original output for that cleanup. Otherwise neither comment would explain the new fields. The comment in ToolbarReachesTheShell about CloseForm disposing the window stays accurate.

These tests run on the WinForms thread xUnit gives them, and Dispose runs on that same thread, so closing the form there is no different from the close the toolbar test already does. No existing assertion shows the cleanup is right: form.IsDisposed after CloseForm and the captured text are both checked inside the test, before Dispose runs. They still hold, and every earlier check stays as it is.

@@ -5,7 +5,8 @@
  * pairs passed to NewPlugin. One TradeServer serves every test, so sign-ins, password changes and
  * sign-outs for a trader carry over between tests, which is why each test uses its own trader ID.
  * The window tests send Console output to a StringWriter to capture what the toolbar asks the
- * shell to do.
+ * shell to do. When each window test ends, pass or fail, the original Console output comes back
+ * and any trade window the test left open is closed, so later tests see neither.
  */
 using System;
 using System.IO;
@@ -145,7 +146,7 @@
         }
     }
 
-    public class TradeWindowTests
+    public class TradeWindowTests : IDisposable
     {
         private ShellHost myHost;
         private TradePlugin myPlugin;
@@ -154,10 +155,20 @@
         /// received.
         /// </summary>
         private StringWriter myOutput = new StringWriter();
+        /// <summary>
+        /// The writer Console used before OpenWindow moved it to myOutput; null when the test
+        /// never opened a window, so Dispose leaves Console alone.
+        /// </summary>
+        private TextWriter myOriginalOutput;
+        /// <summary>
+        /// The window OpenWindow returned, closed by Dispose if the test did not close it.
+        /// </summary>
+        private TMainForm myForm;
 
         /// <summary>
         /// Signs on as 1001 and opens the window before moving Console output, so the captured text
-        /// shows only later actions.
+        /// shows only later actions. It remembers the window and the original Console output so
+        /// that Dispose can put both right after the test.
         /// </summary>
         private TMainForm OpenWindow()
         {
@@ -165,6 +176,12 @@
             string info = string.Empty;
             Assert.True(myPlugin.Logon(ref info));
             TMainForm form = Assert.IsType<TMainForm>(myPlugin.GetForm(true, ref info));
+            myForm = form;
+            // Keeps the first original only, so a second call cannot record myOutput itself.
+            if (myOriginalOutput == null)
+            {
+                myOriginalOutput = Console.Out;
+            }
             Console.SetOut(myOutput);
             return form;
         }
@@ -179,6 +196,29 @@
             // Finds a toolbar button by its text across every ToolStrip; Single throws if the text
             // is missing or appears twice.
             form.Controls.OfType<ToolStrip>().SelectMany(bar => bar.Items.Cast<ToolStripItem>()).Single(item => item.Text == text).PerformClick();
+        }
+
+        /// <summary>
+        /// Runs after every test in this class. The plugin is not disposed here, because that
+        /// would sign trader 1001 out of the shared server.
+        /// </summary>
+        public void Dispose()
+        {
+            // Console goes back first so a failing close below cannot leave it on myOutput.
+            if (myOriginalOutput != null)
+            {
+                Console.SetOut(myOriginalOutput);
+            }
+            // A test that fails before CloseForm, or never calls it, would leave the window open.
+            if (myForm != null && !myForm.IsDisposed)
+            {
+                myPlugin.CloseForm();
+                if (!myForm.IsDisposed)
+                {
+                    myForm.Dispose();
+                }
+            }
+            myOutput.Dispose();
         }
 
         [Fact]
